The shark's scale triggers can promise one reward and pay out another. Each trigger's tooltip ("+1 Action" or "+15 Charge") is picked when the turn is set up. The bonus itself is picked from the weapon selected at the moment the scale is hit. If the avatar switches weapons in between, the player is told one thing and gets the other. The reward should be decided once, when the triggers are created, and that same reward should be granted when a scale is hit. The comments that describe the bonus should say when it is decided.

Today the reward is decided in two places. `tooltipData` is a getter that returns `actionsTooltipData` or `chargeTooltipData` depending on `avatarHasActions`. It is evaluated in `SetupTurn`, where each `AddAttackTrigger` call receives its result as a value, so the tooltip on a scale is fixed at setup time. `GiveTriggerBonus` runs much later, inside the trigger callback when the scale takes damage, and it calls `avatarHasActions` again. That property reads `GlobalGameData.I.avatarData.equipment.selectedWeapon` live. Nothing ties the two reads together. The doc comment on `tooltipData` says the tooltip "matches the reward that is actually granted", but that only holds if the selected weapon is the same at setup and at the hit.

The player probably acts, and possibly changes equipment, between the beast's setup and its resolution, so the two reads can disagree. Take an avatar on the Basic weapon when Corner Bite is set up. The tooltip on "Dorsal 1" reads "+1 Action". If the player then selects a weapon other than Basic or Sword and hits the scale, the current code stamps "+15 Charge!" and calls `charge.Gain(15)`. The reverse also happens: a scale labelled "+15 Charge" pays out an action after a swap to Sword. In both cases the label the player relied on is wrong.

I can't change the tooltip after the trigger exists, because `AddAttackTrigger` already holds the `TooltipData` reference. So the only consistent fix is to stop re-reading the weapon at hit time. I'll store the decision once, at the start of `SetupTurn`, in a private field `triggerGrantsAction` set from `avatarHasActions`. Both `tooltipData` and `GiveTriggerBonus` will read that field instead of the property. Then the promise on each scale and the payout come from one value.

I considered capturing a local inside each of the three trigger branches and passing it into `GiveTriggerBonus`. That would spread the same decision over three copies and still leave `tooltipData` needing its own argument. A single field set next to the flip reset is simpler. It also keeps each turn's trigger consistent with its tooltip.

The field must be set before any trigger or tooltip is built. Putting it right after the flip reset at the top of `SetupTurn` guarantees that for every branch, including Cross Attack, which adds no trigger and ignores the value. Its default of false before the first setup never matters. `tooltipData` is only read inside `SetupTurn` after the assignment, and `GiveTriggerBonus` only runs from triggers created after it.

Triggers are cleared in `ResolveTurn` and on a stun, so a stale value cannot leak into a later turn's payout. The next `SetupTurn` overwrites the field before creating new triggers. `avatarHasActions` keeps its definition (Basic or Sword earns an action, anything else earns charge). It is now only read at setup, and I'll say so in its doc comment. The stamp texts, colours, the amounts 1 and 15, and the fire-and-forget gains stay exactly as they are. Only the moment the choice is made moves.

Several comments describe the old behaviour and need mending. The file header says the bonus "depends on the selected weapon". The `tooltipData` summary claims a match that only now truly holds. The `GiveTriggerBonus` summary should say the reward was fixed in `SetupTurn`. I'll update those three and document the new field.

A test should set the weapon to Basic, run `PlanTurn` and `SetupTurn` with the avatar in the south quadrant, switch to a non-Basic, non-Sword weapon, and damage "Dorsal 1". The test should expect one action gained and no charge. A second case should do the reverse with Tail Strike: start on a charge weapon, swap to Sword before the hit, and expect 15 charge. A third case should confirm that with no swap the behaviour is unchanged.

@@ -2,7 +2,7 @@
  * Chooses shark attacks from the avatar's area and which core parts live, then turns the plan into
  * flips, an animation, a regenerated scale and an attack trigger on that scale. PlanTurn must run
  * before SetupTurn, which reads plan. Damaging the scale opens the attack, grants the avatar a
- * bonus that depends on the selected weapon, and removes the trigger. Any remaining triggers are
+ * bonus that depends on the weapon selected at setup, and removes the trigger. Any remaining triggers are
  * cleared when the turn resolves or when the shark becomes stunned.
  */
 using System;
@@ -43,19 +43,27 @@
 		public TooltipData chargeTooltipData;
 
 		/// <summary>
-		/// Uses the same weapon test as GiveTriggerBonus, so the tooltip matches the reward that is
-		/// actually granted.
+		/// The reward promised by this turn's triggers, decided once in SetupTurn from the weapon
+		/// selected at that moment. GiveTriggerBonus grants exactly this reward, even if the avatar
+		/// switches weapons before a scale is hit.
+		/// </summary>
+		bool triggerGrantsAction;
+
+		/// <summary>
+		/// Reads the reward fixed in SetupTurn, so the tooltip matches the reward that is actually
+		/// granted.
 		/// </summary>
 		private TooltipData tooltipData
 		{
 			get
 			{
-				return avatarHasActions ? actionsTooltipData : chargeTooltipData;
-			}
-		}
-		
-		/// <summary>
-		/// The Basic or Sword weapon earns an action, and any other weapon earns charge.
+				return triggerGrantsAction ? actionsTooltipData : chargeTooltipData;
+			}
+		}
+		
+		/// <summary>
+		/// The Basic or Sword weapon earns an action, and any other weapon earns charge. Only read
+		/// by SetupTurn, which fixes the reward for the whole turn.
 		/// </summary>
 		bool avatarHasActions
 		{
@@ -96,6 +104,10 @@
 			// Flips are reset at every setup so only the chosen branch sets them.
 			flipConstraint.data.flipHorizontally = false;
 			flipConstraint.data.flipVertically = false;
+			
+			// The reward is fixed here, before any trigger and its tooltip are created, so a
+			// weapon swap later in the turn cannot make the granted bonus differ from the tooltip.
+			triggerGrantsAction = avatarHasActions;
 			
 			if(plan is "Corner Bite")
 			{
@@ -191,12 +203,12 @@
 		}
 
 		/// <summary>
-		/// Shows a stamp at the avatar's position, kept within the arena bounds, and grants either
-		/// 1 action or 15 charge; the gain is not awaited.
+		/// Shows a stamp at the avatar's position, kept within the arena bounds, and grants the
+		/// reward fixed in SetupTurn: either 1 action or 15 charge; the gain is not awaited.
 		/// </summary>
 		void GiveTriggerBonus()
 		{
-			if(avatarHasActions)
+			if(triggerGrantsAction)
 			{
 				SingletonManager<VoStampManager>.I.Stamp("+1 Action!", UnityEngine.Color.yellow,
 					FightManager.I.avatar.transform.position,
